The random crew hire card has two looks, one for when the player has enough gems and one for when they do not. All the colours and lock icons for both are buried in the code, so nobody can adjust the card without a programmer and a rebuild. The two sets of styling steps are also written out twice and can drift apart. Make both looks adjustable per card in the Unity inspector, with a single way of applying them. Cards that already exist must look and behave exactly as they do now until someone changes a value.

The card's appearance is decided in UpdateUI by one comparison: if GetGems() is at least cost, the first branch paints it as open, otherwise the else branch paints it as locked. Each branch does the same five things in the same order. It sets m_BgImage.color, sets m_FrontImage.color, looks up a sprite for m_LockImage, loops over m_CrewText to colour the labels, and sets m_Button.interactable. Only the values differ, yet the values are the part nobody can reach without editing code.

That is awkward for two reasons. Three colours and a sprite name per look are design decisions, and they sit as float literals such as 0.41960785f in the middle of a method. Also, the steps are duplicated, so any new step, say tinting another element, has to be added to both branches. If it is added to only one, the card keeps a leftover from the other state when the balance crosses the cost.

I want to describe a look as data and keep the steps in one place. A small serializable nested class, CardLook, holds the background colour, front colour, label colour and lock sprite name. Two serialized fields, m_OpenLook and m_LockedLook, hold the two instances, and ApplyLook performs the painting for whichever one it is handed. UpdateUI is then left with the decision only. Keeping CardLook private and nested is enough, because Unity serializes a private field marked SerializeField when its type carries the Serializable attribute, and nothing outside the card needs the type.

The thing to get right is prefabs that already exist. They have no saved data for the new fields, so Unity keeps what the field initializers produce. I therefore put today's exact values into those initializers, literal for literal, including the 0.568f grey for the labels. If I left CardLook at neutral defaults and expected someone to fill in the prefab, every current card would turn white with no valid lock icon until that happened. I use object initializers instead of a constructor with arguments, so the class keeps the parameterless constructor that Unity's serializer is comfortable with.

I considered a direct Sprite reference for the lock icon in place of a name. It would be nicer to pick in the inspector, but it cannot have a default in code, so existing cards would lose their icon. The card already finds its icon through GameExtensions.FindSprite with m_Loader and "upgradeSpritesData", so keeping the name as a string lets that lookup carry on unchanged. The cost is that a mistyped name in the inspector is not caught at compile time. What FindSprite does with an unknown name still has to be checked, but that only arises once someone changes the value.

Another option is to pull the literals into constants and leave both branches alone. That would tidy the numbers but still need a rebuild for every tweak, and it would keep the duplicated steps. A ScriptableObject shared by several cards goes the other way: it needs a new asset and a reference wired into each prefab, which is too much for two looks on one card.

The button state deliberately stays out of CardLook. Whether the player may press the button is a rule about the balance, not a matter of appearance, and it would be wrong for someone to enable it by accident while choosing colours. So UpdateUI stores the comparison in affordable, uses it to choose the look, and assigns the same value to m_Button.interactable. That also makes it impossible for the look and the button to disagree.

Take a hire cost of 100. With 100 gems the present comparison is true, so the background becomes (0.41960785, 0.011764706, 0.6313726), the icon is "ui-icon-lock-open", the labels are white and the button is enabled. With 99 gems the else branch gives a background of (0.6784314, 0.7176471, 0.8666667), the icon "ui-icon-lock", labels at 0.568 grey and a disabled button. Under the new code, 100 gems selects m_OpenLook and 99 selects m_LockedLook, and with untouched defaults each element receives those same values. The difference appears when a designer sets the locked label colour to 0.4 grey: at 99 gems the labels now come out at 0.4, where today the only way to get that is to change the literal.

The order inside UpdateUI matters a little. The check that deactivates the card once every crew is owned runs after the styling, and its comment says so. ApplyLook is called synchronously at the point where the branches stood, so that comment remains true and the card still disappears whatever the balance is. The cost text is still written just before. I also add a sentence to the header comment, because someone reading it should learn that the looks now come from the inspector.

Two consequences are worth knowing. Once a prefab is saved with the new fields, its stored values win over the ones in code, so later changes to the initializers will not reach that prefab. Also, changing a value in the inspector during play does not repaint by itself; it takes effect the next time UpdateUI runs. I could force a repaint from an editor callback, but that would run UI changes at moments Unity discourages, and the ordinary refresh is enough for tuning.

A test should build a card without touching the looks and pin down the colours, sprite name and button state at a balance equal to the cost and at one gem below it, since the equality case is the easiest to get wrong. A second test should change one value in m_LockedLook and confirm that it shows when locked and leaves no trace after the balance reaches the cost. It is also worth opening an existing prefab once to confirm that both looks appear in the inspector with the present values.

@@ -2,7 +2,8 @@
  * Gem-paid random crew hire. While any crew in the table is still unowned, a click charges the
  * crew manager's current hire cost and grants a random crew. UpdateUI recolours the card, swaps
  * the lock sprite and toggles the button depending on whether the gem balance covers the cost. It
- * also hides the whole card once every crew is owned. While the panel is open the card refreshes
+ * also hides the whole card once every crew is owned. The colours and lock sprites of the open and
+ * the locked look are set in the inspector. While the panel is open the card refreshes
  * on gem-added events, registering in OnOpen and unregistering in OnClose.
  */
 using UnityEngine;
@@ -14,12 +15,41 @@
 {
     public class RandomCrewItem : BaseBonusItem
     {
+        /// <summary>
+        /// The values that make up one look of the card.
+        /// </summary>
+        [System.Serializable]
+        private class CardLook
+        {
+            public Color bgColor = Color.white;
+            public Color frontColor = Color.white;
+            public Color labelColor = Color.white;
+            public string lockSprite;
+        }
+
         [SerializeField] private Button m_Button = null;
         [SerializeField] private Image m_BgImage = null;
         [SerializeField] private Image m_FrontImage = null;
         [SerializeField] private Image m_LockImage = null;
         [SerializeField] private Text m_CostText = null;
         [SerializeField] private Text[] m_CrewText = null;
+        // Shown while the gem balance covers the hire cost. The values given here apply to any
+        // prefab that has none saved for the field; the same goes for the locked look.
+        [SerializeField] private CardLook m_OpenLook = new CardLook
+        {
+            bgColor = new Color(0.41960785f, 0.011764706f, 0.6313726f),
+            frontColor = new Color(0.5529412f, 0.21176471f, 0.84313726f),
+            labelColor = Color.white,
+            lockSprite = "ui-icon-lock-open"
+        };
+        // Shown while the hire cost is out of reach.
+        [SerializeField] private CardLook m_LockedLook = new CardLook
+        {
+            bgColor = new Color(0.6784314f, 0.7176471f, 0.8666667f),
+            frontColor = new Color(0.7764706f, 0.81960785f, 0.972549f),
+            labelColor = new Color(0.568f, 0.568f, 0.568f, 1f),
+            lockSprite = "ui-icon-lock"
+        };
         private ResLoader m_Loader;
 
         public override void OnInit()
@@ -61,6 +91,18 @@
             }
         }
 
+        // Paints every styled element, so nothing is left over from the look shown before.
+        void ApplyLook(CardLook look)
+        {
+            m_BgImage.color = look.bgColor;
+            m_FrontImage.color = look.frontColor;
+            m_LockImage.sprite = GameExtensions.FindSprite(m_Loader, "upgradeSpritesData", look.lockSprite);
+            for (int i = 0; i < m_CrewText.Length; i++)
+            {
+                m_CrewText[i].color = look.labelColor;
+            }
+        }
+
         /// <summary>
         /// The signature matches the event system's handler so this method can be registered for
         /// gem-added events. The key and params are ignored, and calls from this class pass 0.
@@ -71,31 +113,11 @@
             m_CostText.text = cost.ToString();
 
 
-            // When affordable, the card uses the first colour set, the open lock sprite, white
-            // labels and an enabled button. The else branch uses the second colour set, the closed
-            // lock, grey labels and a disabled button.
-            if (DataClassHandler<GameData>.data.GetGems()>= cost)
-            {
-                m_BgImage.color = new Color(0.41960785f, 0.011764706f, 0.6313726f);
-                m_FrontImage.color = new Color(0.5529412f, 0.21176471f, 0.84313726f);
-                m_LockImage.sprite = GameExtensions.FindSprite(m_Loader,"upgradeSpritesData", "ui-icon-lock-open");
-                for (int i = 0; i < m_CrewText.Length; i++)
-                {
-                    m_CrewText[i].color = Color.white;
-                }
-                m_Button.interactable = true;
-            }
-            else
-            {
-                m_BgImage.color = new Color(0.6784314f,0.7176471f,0.8666667f);
-                m_FrontImage.color = new Color(0.7764706f,0.81960785f,0.972549f);
-                m_LockImage.sprite = GameExtensions.FindSprite(m_Loader, "upgradeSpritesData", "ui-icon-lock");
-                for (int i = 0; i < m_CrewText.Length; i++)
-                {
-                    m_CrewText[i].color = new Color(0.568f,0.568f, 0.568f, 1f);
-                }
-                m_Button.interactable = false;
-            }
+            // One comparison decides both the look and the button, so they cannot disagree. The
+            // button state is a rule of the hire and is not part of the adjustable look.
+            bool affordable = DataClassHandler<GameData>.data.GetGems() >= cost;
+            ApplyLook(affordable ? m_OpenLook : m_LockedLook);
+            m_Button.interactable = affordable;
 
             // This check runs after styling, so once every crew is owned the card is deactivated
             // whatever the gem balance.
